When connecting a bank account fails after the account has already been created on the feeds service, the account stays connected there although the user is told the connection failed. Retrying on the same object can then report success without the organization and company ever reaching the auth service. A first connection that comes back without its organization, company or admin email is also reported as success, although such an account cannot be disconnected later.

A failed connection should leave no account behind, or say clearly which one remains. Unpublished IDs must go out before another account is created, and incomplete first connections must fail.

ConnectBankAccount does several remote things in sequence and has no answer for a failure in the middle. In the full setup, the manager returns the organization, the company, the account ID and the admin email together. The three company-level values are then stored on the instance, and the organization and company are sent to the auth service through _SetVariable_OrgCmpInAuthService. If that last step fails, the method sets Error_Message and returns false, but the account the manager has just created is left where it is.

Take a setup that returns true with organization "O1", company "C1", account "A1" and a non-blank admin email, followed by a rejection from the auth service with the text "no access". Today the caller gets false, Error_Message "no access" and tcBankAccountID still "A1". Nothing tells the user that A1 is live on the service. A caller that treats false as "nothing happened" probably drops the ID, and then nobody holds it.

The second problem follows from the first. After that failure the instance already holds O1 and C1. A second call on the same object reads both as non-blank, goes to the branch that only sets up an account, and can return true. The auth service still knows neither ID, because publishing happens only in the full setup branch. The user sees a success that rests on an organization nobody else can look up.

The third problem is quieter. The values are stored only when all three are non-blank, but the result afterwards depends on lbResult alone. If the manager returns true with O1, C1, A1 and a blank email, nothing is stored and the method goes on as if all were well. The header says DisconnectBankAccount checks all three stored values before it deletes, so an account connected this way cannot be disconnected through this class. That has to count as a failed connection.

What I want is one rule: once an account may exist, every failure passes through a single exit that tries to remove it. I write that as a private helper that takes the reason and the account ID by reference, sets Error_Message, asks the manager to delete the account, and always returns false so each failing place can simply return its result. With the example above, the caller now gets false, "no access" and an empty tcBankAccountID, and A1 is gone from the service.

I could call DisconnectBankAccount for the removal, but it does not fit. It insists on all three stored values, and in the incomplete setup those are exactly what is missing. Going straight to the manager's DeleteBankAccount needs only the account ID, which is the one thing I am sure to have at that point.

Order matters for the message. In two of the failing places the reason is the manager's ErrorMessage, and a deletion through the same manager probably overwrites it. Because the reason is passed as an argument, it is read before the deletion starts, and the user sees why the connection failed and not the outcome of the clean-up. I also assign Error_Message before asking for the deletion, so the reason is already in place if that call throws.

The removal can fail too, most likely when the service itself is in trouble. In that case I keep the ID in the out parameter and append a sentence to the reason that names the account still connected, together with the manager's text. For A1 the caller then gets false, a message beginning with "no access" and mentioning A1, and tcBankAccountID "A1". A blank ID after a failure therefore means no known account is left over, and a filled one means there is something to clear up.

When the manager reports failure but still fills in an account ID, I remove that account as well, in both the full setup and the account-only branch. The ID can only have come from the call that failed, since the method blanks it at the start. If the manager could return the ID of an account that existed before, this would be wrong, so that point still has to be checked in the manager. When the ID is blank, the helper only sets the message, which gives the caller the same text as today.

For unpublished IDs I considered putting the old blank values back on the instance. That would make the next call create a second organization and company on the service, which is worse than keeping the first pair. So the instance keeps O1 and C1 and remembers, in a private flag, that they are still waiting. The flag goes up before the auth service is called and comes down only on acceptance, so an exception in between also leaves it up.

At the start of the next ConnectBankAccount, if the flag is up and both IDs are filled in, they are published before anything is created. If the auth service refuses again, the call returns false with its error and no account is set up, so there is nothing to undo. If it accepts, the flow continues to the account-only branch as before. I require both IDs because someone could have cleared the properties between the calls, and sending blanks would make no sense.

The flag has a limit worth stating. CuentaBancaria creates a SageBankFeeds object for its connection code, so a retry from there probably starts with a fresh instance that has no flag. That retry no longer leaves a stray account, but it may still go through a full setup again. Keeping the pending IDs beyond the instance would need storage and a decision about which company they belong to, which goes further than this method should.

Some things I leave alone on purpose. IDs returned by a setup that fails are still stored and published when all three are present, because a later attempt can reuse that organization and company. When both the setup and the publishing fail, the publishing error is still the one reported, since that check still comes first. The public signature keeps its two out parameters, so the call in CuentaBancaria compiles as it is.

Tests would need a replaceable manager and auth service. They should pin down a rejected publication with a successful removal and with a failed one, checking the ID and the message each time; a second call on the same object, checking that publication comes before account creation; a setup that returns true with a blank email; and a failed account-only setup both with and without an ID. It is also worth confirming that the manager can delete an account right after a full setup, without any further settings.

@@ -4,7 +4,10 @@
  * ManagerSageBankFeeds. ConnectBankAccount chooses its path from which IDs are set: a full setup
  * when both are blank, a new company and then an account when only the organization exists, or
  * just an account when both exist. Failures return false and leave text in Error_Message, often
- * copied from the manager's ErrorMessage. DisconnectBankAccount checks the account ID and all
+ * copied from the manager's ErrorMessage. A failure that comes after the remote account was
+ * created also removes that account; if the removal fails, its ID is handed back and named in
+ * Error_Message. IDs the auth service did not accept are published again by the next
+ * ConnectBankAccount on the same instance. DisconnectBankAccount checks the account ID and all
  * three stored values before asking the manager to delete.
  */
 #pragma warning disable 1591
@@ -18,6 +21,10 @@
     #pragma warning disable 1591
     public partial class SageBankFeeds
     {
+        // True while this instance holds an organization and company from a full setup that the
+        // auth service has not accepted yet.
+        private bool _lOrgCmpSinPublicar = false;
+
         [ExcludeFromCodeCoverage]
         public bool ConnectBankAccount(out string tcBankID, out string tcBankAccountID)
         {
@@ -29,6 +36,7 @@
             // Out parameters must be assigned before any return, so early failures hand back empty
             // strings.
             tcBankID = "";
+            // After a failure this one is filled in only if the account could not be removed again.
             tcBankAccountID = "";
 
             string pcOrganizationID = this.OrganizationID;
@@ -43,6 +51,18 @@
                 return false;
             }
 
+            // IDs left unpublished by an earlier call go out first, so no account is created under
+            // an organization and company that the auth service does not know.
+            if (_lOrgCmpSinPublicar && ! string.IsNullOrWhiteSpace(pcOrganizationID) && ! string.IsNullOrWhiteSpace(pcCompanyID))
+            {
+                string sError = "";
+                if (! _PublicarOrgCmpDeInstancia(out sError))
+                {
+                    Error_Message = sError;
+                    return false;
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(pcOrganizationID) && string.IsNullOrWhiteSpace(pcCompanyID))
             {
                 // This overload creates organization, company and account together and also
@@ -51,7 +71,11 @@
 
                 // Stored values change only when all three came back non-blank; this runs before
                 // lbResult is checked, so IDs returned by a failed setup are still stored.
-                if (! string.IsNullOrWhiteSpace(pcOrganizationID) && ! string.IsNullOrWhiteSpace(pcCompanyID) && ! string.IsNullOrWhiteSpace(pcEmailAdmin))
+                bool lbDatosCompletos = ! string.IsNullOrWhiteSpace(pcOrganizationID)
+                    && ! string.IsNullOrWhiteSpace(pcCompanyID)
+                    && ! string.IsNullOrWhiteSpace(pcEmailAdmin);
+
+                if (lbDatosCompletos)
                 {
                     this.OrganizationID = pcOrganizationID;
                     this.CompanyID = pcCompanyID;
@@ -59,17 +83,25 @@
 
                     string sError = "";
                     // Publishes the new organization and company to the auth service; on failure
-                    // the instance properties already hold the new IDs.
-                    if (! _SetVariable_OrgCmpInAuthService(out sError))
-                    {
-                        Error_Message = sError;
-                        return false;
+                    // the instance keeps the new IDs, marked as pending, and only the account is
+                    // taken back.
+                    if (! _PublicarOrgCmpDeInstancia(out sError))
+                    {
+                        return _FallarConexionDeshaciendoCuenta(sError, ref tcBankAccountID);
                     }
                 }
                 if (! lbResult)
                 {
-                    Error_Message = this.ManagerSageBankFeeds.ErrorMessage;
-                    return false;
+                    return _FallarConexionDeshaciendoCuenta(this.ManagerSageBankFeeds.ErrorMessage, ref tcBankAccountID);
+                }
+
+                // Without all three values nothing was stored, and the account could not be
+                // disconnected later, so the setup does not count as done.
+                if (! lbDatosCompletos)
+                {
+                    return _FallarConexionDeshaciendoCuenta(
+                        "Error interno, la nueva conexión con "+BANKFEEDS_PRODUCTNAME_SPAIN+" no ha devuelto todos los datos necesarios (organizationID, companyID y email administrativo).",
+                        ref tcBankAccountID);
                 }
             }
             else
@@ -106,10 +138,11 @@
                 {
                     lbResult = this.ManagerSageBankFeeds.SetupNewBankAccount(out tcBankAccountID);
 
+                    // The organization and company stay as they are; only an account named by the
+                    // failed setup is taken back.
                     if (! lbResult)
                     {
-                        Error_Message = this.ManagerSageBankFeeds.ErrorMessage;
-                        return false;
+                        return _FallarConexionDeshaciendoCuenta(this.ManagerSageBankFeeds.ErrorMessage, ref tcBankAccountID);
                     }
                 }
             }
@@ -172,6 +205,50 @@
             return true;
         }
 
+        // Sends the organization and company held on this instance to the auth service. The pending
+        // mark is set before the call and cleared only once they are accepted, so an exception
+        // also leaves them marked for the next ConnectBankAccount.
+        [ExcludeFromCodeCoverage]
+        private bool _PublicarOrgCmpDeInstancia(out string tcError)
+        {
+            _lOrgCmpSinPublicar = true;
+
+            if (! _SetVariable_OrgCmpInAuthService(out tcError))
+            {
+                return false;
+            }
+
+            _lOrgCmpSinPublicar = false;
+            return true;
+        }
+
+        // Common exit for failures that may come after the remote account was created. Always
+        // returns false. The reason arrives already copied, because the deletion goes through the
+        // same manager its text may have come from.
+        [ExcludeFromCodeCoverage]
+        private bool _FallarConexionDeshaciendoCuenta(string tcMotivo, ref string tcBankAccountID)
+        {
+            Error_Message = tcMotivo;
+
+            // No account was created, so there is nothing to take back.
+            if (string.IsNullOrWhiteSpace(tcBankAccountID))
+            {
+                return false;
+            }
+
+            if (this.ManagerSageBankFeeds.DeleteBankAccount(tcBankAccountID))
+            {
+                tcBankAccountID = "";
+                return false;
+            }
+
+            // The ID is kept for the caller, since the account is still connected remotely.
+            Error_Message = tcMotivo + Environment.NewLine +
+                "Además, no se pudo deshacer la conexión y la cuenta con bankAccountID "+tcBankAccountID+" sigue conectada a "+BANKFEEDS_PRODUCTNAME_SPAIN+": " +
+                this.ManagerSageBankFeeds.ErrorMessage;
+            return false;
+        }
+
     } //// SageBankFeeds
 }
 #pragma warning restore 1591
